The puzzle tests show that Room2's swords, Room2's rings and Room7's keypad reset after a wrong move. They never show that the puzzle can be tried again after that reset. A reset that left a puzzle stuck, or that kept a stale step in its progress, would pass every current check, and the player could never finish the stage. Add cases that continue past each reset and show that the puzzle accepts fresh input from its first step: the sword turns again, ring3 lights the pearl again, and a new code fills the digits from the first slot.

The file's header comment names the rules under test: a wrong item, a full bag, the reset on a wrong order, and the room loop. The two Room2 checks and the Room7 check cover the reset rule, and each of them stops at the reset. The Room2 test checks that `sword2` is back to `room2detail3_sword21` after leaving and re-entering. It then checks that a wrong `ring1` removes `room2detail2_pearl1_h` and that `director, clear, 7` never appears. The keypad test checks that judging 1779 turns `answer1` and `answer4` back to `number_hatena` and that the door still refuses to open. None of these goes on to make another move.

That leaves a gap in what "reset" means. A reset is only useful if the puzzle really returns to its starting state and can be solved from there. Some faults would pass every current assertion. For example, the ring progress might keep a stale counter while the image goes back to `room2detail2_pearl1`. Or the keypad might clear its digits to `number_hatena` but keep writing to the fifth position, or ignore input after a failed judge. Each of these shows the right pictures right after the reset, yet the player could never finish.

So I want three new cases, one per reset, plus an updated header comment that names "retry after a reset" as its own rule. I prefer separate test methods to extending the existing ones. The existing reset tests already use `run[5]` as their last segment and read well as they are. New facts in new methods keep each failure message pointed at one rule.

For the swords, I replay the same route as the existing test: `Runner.Stage1ToCandle`, left twice, `room2_sword2`, then `sword2`. In the second segment I leave with `BackToRoomArrow`, come back, and tap `sword2` once more before `look`. Today nothing checks that second tap. With the new case, `run[2]` and `run[3]` must both contain `sword2 [room2detail3_sword22]`. That shows the reset put the sword back to a state from which a single tap reaches sword22 again. I am not asserting that sword21 is absent from `run[3]`, because I am not sure a segment's output holds only the final `look`.

For the rings, I copy the existing five segments exactly, including the `Stage1ToRingBase.Replace(...)` trick that drops the sword steps already played. That way the state before ring3 matches the existing test, and I add a sixth segment, `tap ring3; look`. In the existing test, ring3 gives `room2detail2_pearl1_h [` in `run[4]`, and ring1 takes it away in `run[5]`. The new case additionally needs `run[6]` to contain the highlight again and still not contain `director, clear, 7`. If progress had not really reset, ring3 would count as a second ring, which is wrong because the order begins with ring3. The pearl would then stay dark, so this assertion catches that fault. Repeating the long route is some duplication. Pulling it into a shared field would mean reshaping the existing test as well, and that is more than this case needs.

For the keypad, I reuse `Runner.Stage1` and `Runner.Stage2ToKeypad`. I enter 1779 and judge in one segment, then type 7179 in the next and `look`. `run[3]` must show `answer1 [number_hatena]`, which is the same reset fact the existing test checks. `run[4]` must show `answer1 [number7]`, `answer2 [number1]`, `answer3 [number7]` and `answer4 [number9]`. A keypad that kept counting from the old position, or ignored taps after a failed judge, would not produce that sequence. I deliberately do not judge the second code or open the door. The existing test only says what happens when the door stays shut, so asserting what the open door shows would be a guess.

The indices follow the convention visible in the existing tests: each script argument to `Runner.Play` has its output at the index one higher than its position. So in the keypad case, two setup segments and two play segments give `run[3]` and `run[4]`. In the ring case, six segments put the retry at `run[6]`.

None of the existing assertions changes, and no check is loosened. The header comment gains the new rule so the list of covered rules stays accurate.

@@ -1,6 +1,6 @@
 using Xunit;
 
-//謎のルール: 違うアイテム、アイテム欄がいっぱい、順番違いのリセット、部屋の一周
+//謎のルール: 違うアイテム、アイテム欄がいっぱい、順番違いのリセット、リセット後のやり直し、部屋の一周
 public class PuzzleTests
 {
 	[Fact]
@@ -57,6 +57,32 @@
 	}
 
 	[Fact]
+	public void Room2s_swords_turn_again_after_the_reset () {
+		string[] run = Runner.Play(Runner.Stage1ToCandle,
+			"tap RoomChangeArrowLeft; tap RoomChangeArrowLeft; tap room2_sword2; skip; tap sword2; look",
+			"tap BackToRoomArrow; tap room2_sword2; skip; tap sword2; look");
+
+		Assert.Contains("sword2 [room2detail3_sword22]", run[2]);
+		// Leaving resets sword2, and a fresh tap turns it to sword22 once more.
+		Assert.Contains("sword2 [room2detail3_sword22]", run[3]);
+	}
+
+	[Fact]
+	public void Room2s_rings_start_over_after_a_wrong_ring () {
+		string[] run = Runner.Play(Runner.Stage1ToCandle,
+			"tap RoomChangeArrowLeft; tap RoomChangeArrowLeft; tap room2_sword2; skip; tap sword2; look",
+			"tap BackToRoomArrow; tap room2_sword2; skip; look",
+			Runner.Stage1ToRingBase.Replace("tap RoomChangeArrowLeft; tap RoomChangeArrowLeft; tap room2_sword2; skip", "") + "; tap ring3; look",
+			"tap ring1; look",
+			"tap ring3; look");
+
+		Assert.DoesNotContain("room2detail2_pearl1_h [", run[5]);
+		// After the reset ring3 counts as the first ring again, so pearl1 lights up once more.
+		Assert.Contains("room2detail2_pearl1_h [", run[6]);
+		Assert.DoesNotContain("director, clear, 7", run[6]);
+	}
+
+	[Fact]
 	public void Room7s_keypad_resets_on_a_wrong_code_and_keeps_the_door_shut () {
 		// 1779 is entered, while Keypad's correct order is 7179.
 		string[] run = Runner.Play(Runner.Stage1, Runner.Stage2ToKeypad,
@@ -72,4 +98,18 @@
 		Assert.Contains("MiniTextArea: 门打开了…", run[5]);
 		Assert.DoesNotContain("big_door", run[5]);
 	}
+
+	[Fact]
+	public void Room7s_keypad_takes_a_new_code_after_a_wrong_one () {
+		string[] run = Runner.Play(Runner.Stage1, Runner.Stage2ToKeypad,
+			"tap room7_keypad; skip; tap button1; tap button7; tap button7; tap button9; tap button_judge; look",
+			"tap button7; tap button1; tap button7; tap button9; look");
+
+		Assert.Contains("answer1 [number_hatena]", run[3]);
+		// Entry starts again from the first digit, so 7179 fills answer1 to answer4 in order.
+		Assert.Contains("answer1 [number7]", run[4]);
+		Assert.Contains("answer2 [number1]", run[4]);
+		Assert.Contains("answer3 [number7]", run[4]);
+		Assert.Contains("answer4 [number9]", run[4]);
+	}
 }
